The card management menu always offers the attach-card entry, even to a user who is not allowed to attach cards. That user only finds out after tapping it, when an error message appears. Please offer the entry only while the current user may attach a card, treating a missing current user as not allowed, and have the view model expose the existing explanation so a layout can display it when the entry is absent. If the permission is lost while the menu is open, a tap should still report the error and the entry should then disappear.

The menu promises something it may refuse. ReloadContacts puts MyCardElement and AttachCardElement into the collection unconditionally, so every user gets two cells. The permission is consulted only in AttachCardCommand, which reads UserContext.CurrentUser.CanAttachCard and either navigates to ProfileAttachCardViewModel or reports the text under ProfileManageCardsViewModel.Errors.AttachUnavailable. The information needed to build an honest menu is therefore already at hand in this class, but it is used one step too late.

The timing of the rebuild helps. ViewAppearing calls ReloadContacts each time the screen is shown, including on return from the pages the cells open. If the decision to include the attach cell is made inside ReloadContacts, the menu follows the flag with no further trigger. Someone who attaches a card, loses the right to attach another and comes back gets the shorter menu, provided the user object has been refreshed by then, which still has to be checked in whatever maintains ICurrentUserContext.

One alternative is to give the attach command a can-execute condition and leave the cell in place. I don't want that: the header says a tap runs the tapped element's own command, and a command that cannot run would probably turn the tap into silence, which is worse than today's error. Another is to keep the cell and swap its label for the error wording. That text is written as a message, so as a menu label it would read oddly and still look tappable. Leaving the cell out is the clearer answer.

Leaving it out has a cost, though: the user no longer learns why attaching is unavailable. The explanation exists already as a localized string, so I keep it within reach through a read-only bindable property, AttachUnavailableHint. It holds the text when the cell is absent and null when the cell is present. I reuse the existing key instead of inventing a new one, because a new key would need translations elsewhere and the wording already fits the situation. A layout has to bind the property before anybody sees the hint; until then the visible effect is just the shorter menu.

The check in AttachCardCommand has to stay. The menu reflects the flag as it was when the list was built, and the flag can change while the screen is open. In that case the cell is stale and the tap must still be refused with the same message. What I add to that branch is a call to ReloadContacts after ReportError, so the stale cell goes away and the hint is set. There is no await on that path before the reload, so it runs on the thread that started the command, which for a tap is the UI thread.

Both places must agree on what available means, so the condition moves into one private property, IsAttachCardAvailable, and the message into another, AttachUnavailableText. Had ReloadContacts and AttachCardCommand each spelled out the condition, a later adjustment to one could leave a cell that always refuses, or a permitted action with no cell.

Moving the check into the rebuild changes when the user object is first touched. Today CurrentUser is dereferenced here only on a tap of the attach cell. From now on it is read whenever the screen appears, and a missing user would make the whole screen fail instead of one action. I therefore read the flag with a null-conditional access compared to true, so no user means no attach cell. The side effect is that a tap made after the user has gone reports the unavailable message where it currently throws a null reference exception, and that seems the right outcome for the same reason.

Take a user whose CanAttachCard is false. Under the present lines, appearing gives Items with two elements, and tapping the second reports the AttachUnavailable text while the list stays at two. Under the new lines, Items has one element, the one from MyCardElement, and AttachUnavailableHint holds that same text from the start. No tap is needed to learn the answer.

Now take a user whose flag is true when the screen appears and turns false before the tap. Both versions start with two elements, and the new one has a null hint. On the tap both report the error. The present code then leaves the list alone, so the same refusal can be repeated; the new code replaces Items with a one-element collection and fills the hint. If the flag stays true, the list has two cells in the same order as now and the tap navigates as before.

In ReloadContacts I read the flag once into a local variable and use it for both the cell and the hint. Two separate reads could disagree if the user object were updated in between, giving either a cell together with an explanation of its absence or neither. Items still goes through its setter, so the bound list is notified exactly as it is now, and the hint goes through SetProperty in the same manner.

Compatibility looks simple. The constructor keeps its signature, and so do Items, ReloadContacts and the two virtual element properties. The profile screen navigates to this view model by type and the Android module registers it by type, and neither depends on the number of cells. A view that assumes a second row at a fixed position would be affected, so the layouts deserve a quick check. I leave IProfileManageCardsViewModel alone, which means the hint is reachable through the concrete type only.

Tests should pin down the element count and the hint after ViewAppearing for a true flag, a false flag and a null CurrentUser. A second group should flip the flag between two appearances, in both directions, and expect the cell and the hint to swap. The last one should flip the flag to false after appearing, run the attach cell's command, and expect no navigation, one reported error, a single remaining element and a filled hint. The comments that describe a fixed pair of cells also need rewording, since they would otherwise mislead.

@@ -1,7 +1,9 @@
 /*
- * Builds the card management menu as a list of two cell elements, one opening the cards list and
- * one the attach-card flow, and rebuilds it each time the view appears. A tap goes through
- * SelectedItemCommand, which runs the tapped element's own command.
+ * Builds the card management menu as a list of cell elements: one opening the cards list and, while
+ * the current user may attach cards, one opening the attach-card flow. When attaching is
+ * unavailable that cell is left out and AttachUnavailableHint carries the reason. The menu is
+ * rebuilt each time the view appears. A tap goes through SelectedItemCommand, which runs the
+ * tapped element's own command.
  */
 using System;
 using System.Collections;
@@ -24,21 +26,40 @@
         /// </summary>
         protected IList items;
 
+        /// <summary>
+        /// Backing field for AttachUnavailableHint; ReloadContacts sets it together with Items.
+        /// </summary>
+        private string attachUnavailableHint;
+
         public ProfileManageCardsViewModel(
             ICurrentUserContext userContext) : base(userContext)
         {
         }
 
         /// <summary>
-        /// Attaching depends on the current user's CanAttachCard flag; when it is false, an error
-        /// message is reported instead of navigating.
+        /// Whether the menu offers attaching. A missing current user counts as not allowed, because
+        /// this is read every time the screen appears.
+        /// </summary>
+        private bool IsAttachCardAvailable => UserContext.CurrentUser?.CanAttachCard == true;
+
+        private string AttachUnavailableText => this["ProfileManageCardsViewModel.Errors.AttachUnavailable"];
+
+        /// <summary>
+        /// The flag can change while the menu is open, so it is checked again on the tap. When
+        /// attaching is no longer available, an error message is reported instead of navigating
+        /// and the menu is rebuilt without the attach cell.
         /// </summary>
         private async Task AttachCardCommand()
         {
-            if (UserContext.CurrentUser.CanAttachCard)
+            if (IsAttachCardAvailable)
+            {
                 await NavigationService.Navigate<ProfileAttachCardViewModel>();
+            }
             else
-                ReportError(this["ProfileManageCardsViewModel.Errors.AttachUnavailable"]);
+            {
+                ReportError(AttachUnavailableText);
+                ReloadContacts();
+            }
         }
 
         /// <summary>
@@ -53,6 +74,9 @@
             Command = new MvxAsyncCommand(() => NavigationService.Navigate<ProfileCardsViewModel>()),
         };
 
+        /// <summary>
+        /// Part of the menu only while the current user may attach cards.
+        /// </summary>
         protected virtual CellElement AttachCardElement => new CellElement
         {
             Text = this["ProfileManageCardsViewModel.CellElements.AttachCard"],
@@ -62,6 +86,16 @@
         };
 
         public override string Title => this["ProfileManageCardsViewModel.Title"];
+
+        /// <summary>
+        /// Explains why the menu has no attach cell, for the view to show beside the list; null
+        /// while the cell is present.
+        /// </summary>
+        public string AttachUnavailableHint
+        {
+            get => attachUnavailableHint;
+            private set => SetProperty(ref attachUnavailableHint, value);
+        }
 
         public IList Items
         {
@@ -81,7 +115,8 @@
 
         /// <summary>
         /// Replaces Items with a new collection every time the screen is shown, including on return
-        /// from the pages these cells open.
+        /// from the pages these cells open, so the attach cell follows the user's current
+        /// permission.
         /// </summary>
         public override void ViewAppearing()
         {
@@ -92,14 +127,19 @@
 
         protected void ReloadContacts()
         {
+            // Read once, so that the cell and the hint cannot contradict each other.
+            var canAttachCard = IsAttachCardAvailable;
             var elements = new ExtendedObservableCollection<CellElement>();
 
             elements.Add(MyCardElement);
-            elements.Add(AttachCardElement);
 
-            // Assigning through the setter raises the change notification, so the bound list picks
-            // up the new collection.
+            if (canAttachCard)
+                elements.Add(AttachCardElement);
+
+            // Assigning through the setters raises the change notifications, so the bound view picks
+            // up the new collection and the matching hint.
             Items = elements;
+            AttachUnavailableHint = canAttachCard ? null : AttachUnavailableText;
         }
     }
 }
